The file extension list of a document library trigger is taken exactly as it was typed. A list holding one empty entry counts as a real filter, stray spaces and repeats are passed along, and ".docx; .xlsx" in one entry is treated as a single extension.

Please have the trigger understand hand-typed lists in every direction it converts or sends them. Ignore surrounding spaces, blank entries and exact repeats, and accept several extensions in one entry separated by semicolons. Treat a missing list as empty. A list with nothing usable in it should leave the extension filter off. Otherwise keep order and spelling.

The extension list passes through this handler in four places: it arrives from the service in MapFromDtoTyped, leaves for the service in ConfigureAsync, is read from the stored configuration in ConvertConfigTyped, and is written back into a configuration in BuildSyncedConfigTyped. None of the four looks at the entries themselves. The only question asked today is whether the list is there at all, and in BuildSyncedConfigTyped whether its Length is above zero.

That last test is where the weakness shows most clearly. The filter is built as new FilterStringArrayValue(item, item.Length > 0), so the switch depends on how many entries there are, not on whether any of them names an extension. An array holding one empty string has Length 1, so the filter is stored as enabled with nothing meaningful in it. What the service then does with a blank extension I cannot tell from this code, but it is hardly what somebody who left an empty row behind wants.

Take a concrete list coming from the service: " .docx", an empty string, and ".docx". Today MapFromDtoTyped wraps the array in an option, unwraps it again, and hands over the same three entries, including the leading space and the blank. With the new lines the result is one entry, ".docx". The first entry is trimmed, the second is dropped because nothing is left of it, and the third is an exact repeat of what is already kept.

Now take a single entry reading ".docx; .xlsx". Today it stays one string all the way through, and BuildSyncedConfigTyped enables the filter with that one odd value. Afterwards it becomes two entries, ".docx" and ".xlsx", in that order, and the filter is enabled with both. A list made of a single space goes the other way: today its length is 1 and the filter is on, afterwards the array is empty, item.Length > 0 is false, and the filter is stored as off.

I want one rule in one place, so I add a private static helper, TidyExtensions, and call it from all four methods. Cleaning only in MapFromDtoTyped is tempting because that is where foreign data enters, but a list typed into the stored configuration goes through ConvertConfigTyped and never touches the DTO mapping. Cleaning only on the way out leaves the opposite gap. If one direction cleans and the other does not, the same trigger can also look different depending on which side it is read from, which is an unpleasant property for something that is synchronised.

Calling the helper again in ConfigureAsync and BuildSyncedConfigTyped may seem redundant when the data was produced by the two mapping methods. Both take trigger data as an argument, though, and nothing in their signatures promises where it was made. The operation is idempotent: a clean list has no outer spaces, blanks, semicolons or exact repeats, so a second pass yields the same entries in the same order. The cost is a short loop over what is surely a short list.

The choice of separator deserves care. Semicolon is the familiar way to write several file patterns on one line, and it practically never occurs inside an extension. A comma is also plausible as a separator, but some version control files really do carry a comma in their extension, and splitting there would break a list that is right today. Whitespace as a separator has a similar problem. I therefore split on the semicolon alone and trim the pieces, so ".docx; .xlsx" and ".docx;.xlsx" give the same result.

I deliberately do not add or strip a leading dot, nor turn "*.docx" into ".docx". The existing comment uses ".docx" as its example, which suggests the dotted form, but how the service matches an entry still has to be checked, and rewriting "docx" could break a trigger that works. For the same reason repeats are found with StringComparer.Ordinal. "docx" and "DOCX" both survive, since somebody may have listed both on purpose if matching happens to be case sensitive. Only an exact repeat is certain to be worthless.

A missing list needs a decision too. MapFromDtoTyped and ConvertConfigTyped already turn it into an empty array, so the helper returns Array.Empty<string>() for null and those two results do not move. In BuildSyncedConfigTyped a null array would fail on Length today, and now it simply leaves the filter off. In ConfigureAsync a null array is taken as it is at present, while afterwards the local holds an empty array. The mapping methods never produce null there, so this matters only for trigger data built elsewhere, and treating it as empty is consistent with the rest. A null entry within the array is skipped in the same way as a blank one.

In MapFromDtoTyped the option detour disappears. The array is wrapped in an FSharpOption only to be tested for null and unwrapped on the following lines, and once the helper accepts null it serves no purpose. I keep the local name stringArray, so the constructor call below it stands as it is. In ConvertConfigTyped the option is genuine, because EnabledValue returns one, so the null test on it remains and the helper receives either the value or null.

Several comments have to follow the behaviour. The one in BuildSyncedConfigTyped says the array must not be null because Length is read, which stops being true. The one saying the filter is on when at least one extension is given becomes accurate only with the cleaned list, so I reword it around usable extensions. The class summary also gains a short remark, since the rule spans the whole handler and a reader of any single method should be able to find it.

One effect should be understood before this goes in: a configuration or service entry that already holds an untidy list is not rewritten by merely being read. MapFromDtoTyped and ConvertConfigTyped both present the tidy form, so two sides that differ only in blanks or spaces now look equal. If the caller compares them to decide whether to call ConfigureAsync, which is probably the case but needs checking, the service may keep the raw list until the next real change. For a trigger whose list holds only blanks, the next sync turns the extension filter off, so it may then react to more files than before. That is what the request asks for, and it is the one visible shift worth telling users about.

For tests, I would pin the helper's rules through the public methods. MapFromDtoTyped with " .docx", an empty string and ".docx" should give exactly one entry; ".docx; .xlsx" should give two in that order; "docx" and "DOCX" should both remain; a null list should give an empty array. BuildSyncedConfigTyped should give a disabled filter for a list holding only blanks and an enabled one for ".docx".

Two further checks are useful. ConfigureAsync with a fake client should receive a patch whose extensions value is the tidy list, since that is the only direction whose result is not returned to the caller directly. And an already clean list such as ".docx", ".xlsx" should come out of each method with the same entries in the same order, which guards the ordinary triggers against any accidental change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.JsonPatch;
@@ -17,6 +18,12 @@
   /// Converts document library trigger settings between the web hook DTO,
   /// GatewayPushTriggerData.SharePoint and SharePointGatewayPushConfiguration, and pushes them to
   /// the web hook service.
+  /// <para>
+  /// File extension lists are typed by hand, so every conversion and every request passes them
+  /// through <see cref="TidyExtensions"/>. Blank entries, surrounding spaces and exact repeats never
+  /// reach the trigger data, the web hook service or the synchronized configuration, and one entry
+  /// may hold several extensions separated by semicolons.
+  /// </para>
   /// </summary>
   [Serializable]
   public class SharePointPushHandler : GatewayPushTypeHandlerBase<SharePointTriggerConfigDto, SharePointGatewayPushConfiguration> {
@@ -37,14 +44,9 @@
       FSharpOption<string> folderPath = OptionExt.SomeIfNotNullOrEmptyString(dto.FolderPath);
       bool includeSubfolders = dto.IncludeSubfolders;
       
-      string[] s1 = dto.Extensions;
-      // An F# None is represented as null at runtime, so the null test on the next lines is how
-      // None is detected.
-      FSharpOption<string[]> s = s1 == null ? FSharpOption<string[]>.None : FSharpOption<string[]>.Some(s1);
-      FSharpOption<string[]> extensions = s;
-      // Extensions are never null in the trigger data: a missing list becomes an empty array,
-      // which BuildSyncedConfigTyped relies on when it reads Length.
-      string[] stringArray = (extensions == null ? Array.Empty<string>() : extensions.Value);
+      // Extensions are never null in the trigger data: a missing list becomes an empty array, and
+      // so does a list that holds nothing but blank entries.
+      string[] stringArray = TidyExtensions(dto.Extensions);
       
       return GatewayPushTriggerData.NewSharePoint(
         new SharePointPushTriggerData(siteUrl, listId, listName, folderPath, includeSubfolders, stringArray));
@@ -67,7 +69,10 @@
       // being sent.
       if (data is GatewayPushTriggerData.SharePoint sharePoint) {
         SharePointPushTriggerData triggerData = sharePoint.item;
-        string[] extensions = triggerData.extensions;
+        // The patch below carries the tidied list, so the service is never asked to match a blank
+        // extension or several extensions written as one. A list without any usable extension is
+        // sent as an empty array.
+        string[] extensions = TidyExtensions(triggerData.extensions);
         // Each None option is sent as an empty string rather than left out of the patch, so the
         // service overwrites a stored value instead of keeping it. MapFromDtoTyped maps the empty
         // string back to None.
@@ -140,9 +145,10 @@
       FSharpOption<string> folderPath = config.watchFolder;
       bool includeSubfolders = config.filter.includeSubfolders;
       FSharpOption<string[]> extensions = config.filter.fileExtensions.EnabledValue;
-      // A filter that yields no value becomes an empty extension array, which gives the same
-      // trigger data shape as MapFromDtoTyped.
-      string[] stringArray = (extensions == null ? Array.Empty<string>() : extensions.Value);
+      // An F# None is represented as null at runtime. A filter that yields no value becomes an
+      // empty extension array, and a list that is present is tidied by the same rules as in
+      // MapFromDtoTyped, so both sides give the same trigger data for the same extensions.
+      string[] stringArray = TidyExtensions(extensions == null ? null : extensions.Value);
       return GatewayPushTriggerData.NewSharePoint(
         new SharePointPushTriggerData(siteUrl, documentLibraryId, documentLibraryName, folderPath, includeSubfolders, stringArray));
     }
@@ -178,11 +184,12 @@
           triggerSwitch = TriggerSwitch.Disabled;
         FSharpOption<string> notes = config.notes;
         bool includeSubfolders = data.includeSubfolders;
-        // The array must not be null, because its Length is read on the next lines. The mapping
-        // methods above always supply an array.
-        string[] item = data.extensions;
-        // The extension filter is enabled only when at least one extension is given. For example,
-        // an empty array is stored with the filter off, and a list like ".docx" turns it on.
+        // Trigger data may also be built outside the mapping methods above, so the list is tidied
+        // here as well. The result is never null, and its Length counts usable extensions only.
+        string[] item = TidyExtensions(data.extensions);
+        // The extension filter is enabled only when at least one usable extension is given. For
+        // example, an empty array or a list of blank entries is stored with the filter off, and a
+        // list like ".docx" turns it on.
         return new SharePointGatewayPushConfiguration(id, triggerSwitch, notes, new SharePointGatewayPushFilter(
             includeSubfolders,
             new FilterStringArrayValue(item, item.Length > 0)
@@ -192,5 +199,50 @@
       // This exception is reached only when the trigger data is not the SharePoint case.
       throw new Exception("Mismatched trigger data for SharePointPushHandler");
     }
+
+    /// <summary>
+    /// Characters that separate several extensions written in one entry. A comma is not among them,
+    /// because it can be part of a real file extension.
+    /// </summary>
+    private static readonly char[] ExtensionSeparators = { ';' };
+
+    /// <summary>
+    /// Turns a file extension list as typed by a user into a list of usable extensions.
+    /// </summary>
+    /// <remarks>
+    /// An entry such as ".docx; .xlsx" is read as two extensions. Spaces around an extension are
+    /// removed, and blank entries and exact repeats are left out. The remaining extensions keep
+    /// their order and their spelling: no leading dot is added or removed, and extensions that
+    /// differ only in letter case are both kept. Tidying a list twice gives the same result as
+    /// tidying it once.
+    /// </remarks>
+    /// <param name="extensions">The extension list to tidy. May be null, which counts as an empty list.</param>
+    /// <returns>A list of usable extensions. Never null, and empty when no usable extension is given.</returns>
+    private static string[] 
+      TidyExtensions(string[] extensions) {
+      if (extensions == null)
+        return Array.Empty<string>();
+
+      var tidied = new List<string>(extensions.Length);
+      // The comparison is case-sensitive on purpose, so that only exact repeats are left out.
+      var seen = new HashSet<string>(StringComparer.Ordinal);
+      foreach (string entry in extensions) {
+        if (entry == null)
+          continue;
+
+        foreach (string part in entry.Split(ExtensionSeparators)) {
+          string extension = part.Trim();
+          // Blank entries end up here, and so do the gaps left by a doubled or trailing separator.
+          if (extension.Length == 0)
+            continue;
+
+          // The first occurrence decides the position of the extension in the list.
+          if (seen.Add(extension))
+            tidied.Add(extension);
+        }
+      }
+
+      return tidied.ToArray();
+    }
   }
 }
